Bytecode that jumps backwards, or functions that call each other without end, make Execute run forever. The host has no way to stop it or even see how much work a script has done. Hosts running untrusted or buggy scripts want an optional cap on the number of opcodes a run may execute, counting the functions it calls. They also want to read how many opcodes have run. Without a cap, behaviour stays exactly as today.

Execute loops while pc is below op.Length. CONTINUE moves pc backwards by its argument, and IF only skips forward when its condition is false. A loop whose condition never turns false therefore never ends. A CALL either runs an execute delegate on this VM or builds a new VM and runs the callee's bytecode on it, so a chain of calls can also run without bound. Nothing in the VM counts what it does. A host that embeds it has no hook to stop a runaway script, short of killing the thread.

I want an opt-in budget of opcodes per VM. A public MaxSteps field defaults to 0, meaning no cap, so every existing caller behaves as before. A public StepCount with a private setter records how many opcodes have run. At the top of each loop iteration, before the opcode is read, Execute checks the budget. If MaxSteps is positive and StepCount has already reached it, Execute throws an InvalidOperationException naming the limit. Otherwise it counts the opcode and goes on. Checking before the increment means exactly MaxSteps opcodes run and the next one fails. Take a two-opcode loop body with MaxSteps 3. Today it spins forever. With the cap, the first loop body and the first opcode of the second pass run, and the fourth opcode throws "Step limit of 3 reached".

The subtle part is calls. A separate budget for each child VM would let recursion multiply the limit, so the budget must be shared. I considered handing the child a smaller MaxSteps, but a remainder of exactly 0 would read as "no cap", which is wrong. Instead the child copies both MaxSteps and the parent's current StepCount. When it finishes, the parent takes the child's count back. Suppose MaxSteps is 10 and the parent has run 4 opcodes, the CALL included. The callee can then run 6 more before it throws. I copy the count back in a finally block, so StepCount stays accurate even when the limit trips inside a callee and the exception unwinds through Call. Functions with an execute delegate run on this same VM. If such a delegate drives Execute again, those opcodes probably count directly, with no extra work.

StepCount is never reset. Repeated Execute calls on one VM therefore accumulate against the same cap, and I say so in the field's comment. A host that wants a fresh budget can create a new VM, as Call itself does. The counter is a long, so an uncapped VM that runs for a long time does not overflow in practice. Throwing stays consistent with the file, which already lets cast and stack exceptions escape Execute.

A test should cover these cases. With MaxSteps 0, a finite program runs as today and StepCount equals the number of opcodes executed. A backward CONTINUE loop with a small cap throws after exactly that many opcodes. A CALL into a non-delegate function shares the budget, so the limit trips inside the callee and the parent's StepCount reflects the callee's work afterwards.

@@ -14,6 +14,11 @@
     {
         private Stack <object> stack = new Stack <object>();
         private ValueSet locals;
+        // Caps the opcodes this VM runs, counting those of the functions it calls; 0 means no
+        // cap. The count is never reset, so repeated Execute calls share one budget.
+        public long MaxSteps = 0;
+        // Opcodes run so far by Execute on this VM and on the VMs its calls create.
+        public long StepCount { get; private set; }
 
         public VM ( int[] localCounts ) {
             locals = new ValueSet( localCounts );
@@ -48,6 +53,9 @@
         public void Execute ( byte[] op, ValueSet consts, Function[] functions ) {
             for( int pc=0; pc<op.Length; )
             {
+                if( MaxSteps > 0 && StepCount >= MaxSteps )
+                    throw new InvalidOperationException( "Step limit of " + MaxSteps + " reached" );
+                StepCount++;
                 Op o = ( Op )op[pc++];
                 int arg = 0;
                 if( OpHelper.IsArgOp( o ) || OpHelper.IsConstOp( o ) )
@@ -96,6 +104,9 @@
             }
             // Arguments fill the callee's first locals of each type; the last argument is on top.
             var vm = new VM( f.localCounts );
+            // The callee continues from this VM's count, so calls cannot multiply the budget.
+            vm.MaxSteps = MaxSteps;
+            vm.StepCount = StepCount;
             for( int k=f.arguments.Length-1; k>=0; k-- )
             {
                 // The slot is the count of earlier arguments of the same type, so (INT, FLOAT,
@@ -103,7 +114,15 @@
                 int index = Array.FindAll( f.arguments[..k], t => t == f.arguments[k] ).Length;
                 Values( vm.locals, ( int )f.arguments[k] - 1 ).SetValue( stack.Pop(), index );
             }
-            vm.Execute( f.op, f.consts, f.functions );
+            try
+            {
+                vm.Execute( f.op, f.consts, f.functions );
+            }
+            finally
+            {
+                // The callee's opcodes count against this VM, even when its limit was reached.
+                StepCount = vm.StepCount;
+            }
             if( f.resultType != ValueType.NONE )
                 stack.Push( vm.StackPop( f.resultType ) );
         }
